Saving a graph image picks its format from a hard-coded check for names ending in "jpg" or "png". Everything else is silently written as BMP data, even when the name says otherwise. So "plot.jpeg" becomes a bitmap with a JPEG name, and ".gif" or ".tif" files are not what they claim to be.

Saving should follow the file's real extension and use whichever installed image encoder lists that extension. Names no encoder recognises, or names without an extension, should still be saved as BMP. The JPEG quality setting should go only to JPEG, and cleanup must also happen when saving fails.

Today SaveBitmap decides the output format with two EndsWith checks on the whole file name, case-insensitive under the current culture: one for "jpg" and one for "png". Anything that passes neither check goes through bitmap.Save(fname, ImageFormat.Bmp). The existing comment admits the consequence, namely that ".jpeg" is written as BMP. The same is true of ".gif", ".tif", ".tiff", ".jpe" and every other name. The image gets a misleading extension, and viewers that trust the extension may refuse it or show it wrongly. The graph views probably hand this method whatever name a save dialog returned, so the user's choice of extension is quietly overridden.

There are smaller flaws too. The check looks at the tail of the string rather than at an extension, so a name like "resultjpg" with no dot is treated as JPEG. The quality parameter of 100 is built for every call and passed to the PNG encoder as well, where it means nothing. The encoder comes from FindImageEncoder, which matches the upper-cased request against FormatDescription. If that lookup returned null, the following Save call would fail on the null encoder rather than doing anything sensible. Finally, the EncoderParameter and EncoderParameters are disposed only after Save returns normally, so an exception from Save, such as a locked file or a bad path, skips the cleanup.

GDI+ already knows which extensions each encoder handles. Every ImageCodecInfo has a FilenameExtension string, a semicolon-separated list of wildcard patterns. On a usual Windows install the JPEG encoder probably reports something like "*.JPG;*.JPEG;*.JPE;*.JFIF" and the TIFF one "*.TIF;*.TIFF". Matching the file's real extension against those lists gives the right encoder for every format the system can write. It needs no table of my own to keep in step, and it covers ".jpeg" without special cases.

So I want a second lookup beside FindImageEncoder that takes a file name instead of a format description. It takes Path.GetExtension of the name, turns it into the same "*.ext" shape the lists use, splits each encoder's list on ';', trims each piece and compares with StringComparison.OrdinalIgnoreCase. It returns the first encoder that lists the extension, or null when the name has no extension or none matches. An encoder whose FilenameExtension is null is skipped rather than split. Ordinal comparison is right here because these are file-system patterns, not text meant for a culture.

I considered extending FindImageEncoder itself, for example by also matching the extension list there. That method has a documented contract: the argument is upper-cased and must equal a FormatDescription exactly, with null when nothing matches. Other code may rely on that, so I leave it alone and add the new lookup next to it. I also considered adding "jpeg", "gif" and "tif" branches to the EndsWith chain. That keeps the tail-matching flaw and leaves the list out of step with whatever encoders the machine actually has, so I reject it.

SaveBitmap then becomes a short decision. If the new lookup returns null, the call keeps today's fallback, bitmap.Save(fname, ImageFormat.Bmp), and returns. That preserves the current result for names without an extension and for extensions no encoder claims, unless such a name ends in "jpg" or "png". If the encoder is not JPEG, which I test by comparing its FormatID with ImageFormat.Jpeg.Guid, the bitmap is saved with that encoder and null parameters; Image.Save accepts a null parameter set. Only for JPEG are the EncoderParameters with Encoder.Quality at 100L built. That save sits in a try block, and the finally block disposes the parameter and then the collection.

Two examples make the difference concrete. For "chart.jpeg" the present lines test EndsWith("jpg"), which is false because the name ends in "jpeg", then EndsWith("png"), which is false, and write BMP data. Under the new lines the extension is ".jpeg" and the pattern "*.jpeg". That equals the "*.JPEG" entry of the JPEG encoder's list when compared ignoring case, so the file is written as JPEG at quality 100. For "plot.PNG" the present lines pick the PNG encoder via FindImageEncoder("PNG") and pass it the quality parameter. The new lines find the same PNG encoder through its "*.PNG" entry and pass no parameters, which should produce the same file, since the PNG encoder has no use for a quality value.

Some edge cases follow from reading extensions instead of tails. "resultjpg" with no dot has no extension, so it falls back to BMP where today it is JPEG. I think that is correct, because nothing in such a name says JPEG, but it is a visible difference. "Report.jpg" and "REPORT.JPG" both still reach JPEG. A name that ends in a dot, such as "image.", gives an empty extension and falls back to BMP, the same as today. ".dib" and ".rle" probably map to the BMP encoder, so the bytes are the same as today's fallback. ".gif" and ".tif" now produce real GIF and TIFF files. GIF output is palette-reduced by the encoder, and that is what someone choosing ".gif" asks for.

There is one behavioural shift in the failure path. Previously, if no encoder had the "JPEG" description, a ".jpg" name led to Save being handed a null encoder and throwing. Now a missing encoder means the lookup returns null and the bitmap is written as BMP. On any real system the JPEG and PNG encoders exist, so this changes nothing in practice. It does mean the method no longer throws for that reason.

The disposal order stays as it was: the parameter first, then the collection. EncoderParameters.Dispose also disposes its entries, but a second Dispose on an EncoderParameter is harmless. Keeping the explicit call keeps the method's intent readable. Moving the cleanup into finally is part of this rework rather than a separate concern, because the restructured method is the one that now creates these objects only on the JPEG path.

The comments have to follow the code. The inline comment about only "jpg" or "png" selecting an encoder becomes false, so it gives way to a summary on SaveBitmap that states the new rule and the BMP fallback. The comment about releasing the parameters after the save stays in spirit but now also mentions the exception case. The header currently says SaveBitmap looks up its encoder through FindImageEncoder. That stops being true, so the header should name the extension-based lookup instead.

The method's signature and name stay the same. Both save paths in the graph views call SaveBitmap(bitmap, fileName) and need nothing new. FindImageEncoder, PowerOfTen and the other helpers are untouched, so existing tests of the numeric helpers are unaffected.

A test should pin down the mapping without relying on pixel content. Saving a small bitmap to temporary files named ".jpeg", ".jpg", ".png", ".gif", ".tif" and one with no extension, then reading each back with Image.FromFile and checking RawFormat.Guid, should give JPEG, JPEG, PNG, GIF, TIFF and BMP. A separate check on the lookup should return the JPEG encoder for "x.JPEG", return null for "x" and for "x.unknownext", and return PNG for "x.png". Those cases cover the case-insensitive match, the missing extension and the fallback.

@@ -3,7 +3,8 @@
  * bitmaps in a format chosen by file extension, clamp values into NumericUpDown controls, brighten
  * colors and format byte sizes and packed version numbers. FormatThreeDigits and RoundToDigits
  * both round with a power-of-ten step from PowerOfTen, and SaveBitmap looks up its encoder through
- * FindImageEncoder. No state is shared between calls.
+ * FindImageEncoderForFile, which matches the file's extension against the extension lists the
+ * installed encoders report. No state is shared between calls.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,39 @@
     }
 
     /// <summary>
+    /// Looks through the FilenameExtension lists of the installed encoders, which hold patterns
+    /// such as "*.JPG;*.JPEG", for the extension of fname. The comparison ignores case; null comes
+    /// back for a name without an extension or with one that no encoder lists.
+    /// </summary>
+    internal static ImageCodecInfo FindImageEncoderForFile(string fname)
+    {
+        string extension = Path.GetExtension(fname);
+        if (string.IsNullOrEmpty(extension))
+        {
+            return null;
+        }
+        string pattern = "*" + extension;
+        ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
+        for (int index = 0; index < encoders.Length; index++)
+        {
+            string list = encoders[index].FilenameExtension;
+            if (list == null)
+            {
+                continue;
+            }
+            string[] patterns = list.Split(';');
+            for (int part = 0; part < patterns.Length; part++)
+            {
+                if (string.Equals(patterns[part].Trim(), pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return encoders[index];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The request is upper-cased and must equal an encoder's FormatDescription exactly; null comes
     /// back when nothing matches.
     /// </summary>
@@ -60,32 +94,39 @@
         return null;
     }
 
+    /// <summary>
+    /// The format follows the extension of fname through the encoders' own extension lists, so
+    /// ".jpg", ".jpeg", ".png", ".gif", ".tif" and ".bmp" each reach their encoder. A name whose
+    /// extension no encoder lists, or that has none, is still written as BMP. Only the JPEG
+    /// encoder receives the quality parameter of 100.
+    /// </summary>
     internal static void SaveBitmap(Bitmap bitmap, string fname)
     {
+        ImageCodecInfo encoder = FindImageEncoderForFile(fname);
+        if (encoder == null)
+        {
+            bitmap.Save(fname, ImageFormat.Bmp);
+            return;
+        }
+        if (encoder.FormatID != ImageFormat.Jpeg.Guid)
+        {
+            bitmap.Save(fname, encoder, null);
+            return;
+        }
         EncoderParameters encoderParameters = new EncoderParameters(1);
-        encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, 100L);
-        // Only a "jpg" or "png" suffix selects an encoder, so any other extension, ".jpeg"
-        // included, is written as BMP.
-        if (fname.EndsWith("jpg", StringComparison.CurrentCultureIgnoreCase))
-        {
-            bitmap.Save(fname, FindImageEncoder("JPEG"), encoderParameters);
-        }
-        else if (fname.EndsWith("png", StringComparison.CurrentCultureIgnoreCase))
-        {
-            bitmap.Save(fname, FindImageEncoder("PNG"), encoderParameters);
-        }
-        else
-        {
-            bitmap.Save(fname, ImageFormat.Bmp);
-        }
-        // The parameter and its collection are released only after the save, because Save reads
-        // them.
-        IDisposable parameter = encoderParameters.Param[0];
-        if (parameter != null)
-        {
-            parameter.Dispose();
-        }
-        encoderParameters.Dispose();
+        EncoderParameter quality = new EncoderParameter(Encoder.Quality, 100L);
+        encoderParameters.Param[0] = quality;
+        try
+        {
+            bitmap.Save(fname, encoder, encoderParameters);
+        }
+        finally
+        {
+            // The parameter and its collection are released only after the save, because Save
+            // reads them, and they are released even when Save throws.
+            quality.Dispose();
+            encoderParameters.Dispose();
+        }
     }
 
     /// <summary>
